The tests for import receipts and for the payment file each cover only one small shape of answer. An import receipt is read with exactly two errors and with one status. The payment file is made from a single record under a single id. The test also says that no file is made when there are no records, yet it only looks at the returned text. Please cover receipts with one error and with more than two, another status, an answer with several records under another id, and a real check that nothing lands on disk. All present checks must stay.

The two tests at issue describe what an outside service's answer turns into. One feeds an import receipt to `ParseReturnMsg` and compares the resulting text. The other calls a private method through reflection and compares the file it writes. Both are sound as far as they go, but each rests on one sample, and one of their comments promises more than the assertions prove.

On the receipt side, the present sample holds two errors, "Customer has no address" and "Amount is negative", and the expected text is both with `Environment.NewLine` after each. Two is a middling number. Code that treated a lone error differently, or that only ever took the first and the last error, would still pass. The status side has the same trouble: the only status tried is "Imported", so a method that returned that word as a constant for every receipt without errors would satisfy the test.

On the payment side, the sample is "00OCR 1234567", one record with no line break, passed with the id "77". A method that wrote only the first line of the records would give exactly the same file for it. Several records in one answer seem the more ordinary case, so the missing line breaks are the gap I care about most.

The last weakness is the no-records case. The comment there says that no file is made and that the method returns an empty string. The assertion compares only the returned string. If the method opened an empty file first and then returned an empty string, the test would pass while stray files gathered in the folder. The claim about the disk is a separate fact and needs its own check.

For the receipts I want one small helper in the test class that builds the XML from a list of error texts. The alternative is to write out each receipt as a literal, as the present sample does, but with one, two and three errors the tags would drown the texts that matter. Given the two present texts, `ReceiptWithErrors` yields the same string as the literal, character for character, so the existing assertion keeps its meaning. It uses `StringBuilder`, which calls for the `System.Text` import.

With the new checks, a receipt whose only error is "Invoice number is missing" must give that text plus one newline. A receipt with "Unknown currency", "Amount is negative" and "Due date has passed" must give all three, each followed by a newline, in that order. I pick the order on purpose: it is not alphabetical, so sorting the texts would be caught. A receipt with the status "Waiting for approval" must give those words back unchanged, spaces included, which rules out a fixed answer.

These checks share the controller that the present test already uses for two calls. That is deliberate too, since a text carried over from an earlier receipt would show up in the next comparison. I leave out receipts that hold both errors and a status, and texts with escaped XML characters. What should happen there is not settled by the present assertions, and I would rather not fix a behaviour by guesswork.

For the payment file I set `PaymentRecords` to three records separated by "\r\n" and call the method with the id "1204". The file must hold the full text, breaks and all. A method that stops at the first line gives "00OCR 1234567" here and fails, where today it passes. I end the text without a trailing break, because whether a final break is kept is a finer point that the current sample does not address.

I place this second call inside the first `try`, while the file for "77" still exists. That lets me read the first file again afterwards and require that it still holds "00OCR 1234567", so two answers with different ids cannot overwrite one another. The second file gets its own `try` and `finally`, in the style already used, so it is deleted even when an assertion fails. Turning the test into a theory with rows would be shorter, but each row would then see only its own file and this check would be lost.

To show that nothing is written, I look in the folder of the first file for names that carry a given id. Reusing "77" would be fragile, because a file left by an aborted run, or one made by a test run going on at the same time, would be counted. A fresh `Guid` as the id avoids that: no other file can have it in its name, so the listing must simply be empty. The present check with "77" stays beside it.

An empty listing proves something only if the search pattern really finds such files. A wrong pattern would make the check pass for ever. So the same helper, `PaymentFilesBeside`, is also used for "1204" while that file exists, and its listing must include exactly that path. I run paths through `Path.GetFullPath` on both sides, so that a relative or oddly written path does not spoil the comparison. If the method someday renames its files, the present check for "PayzmartPaymentRecords_77_" in the path fails first, before the pattern is used.

The opening comment also needs a word, since it speaks of reaching no remote service but says nothing of the disk. I add that the payment files are written locally and deleted by the test. The other tests, for payer types and dental claims, are left as they are: what more they could assert depends on rules that I would first have to check elsewhere. All new expectations should hold against the present controllers, though running the tests still has to confirm it.

@@ -3,13 +3,15 @@
  * texts, choosing which payer types get EHF invoices, turning an account-balancing answer's
  * payment records into a file, and rejecting a dental claim before it is sent. Every test runs
  * without reaching a remote service. The file-writing method is private and is reached by
- * reflection. The claim service is created without running its constructor.
+ * reflection; the payment files it makes are written to the local disk, and the test deletes
+ * each of them again. The claim service is created without running its constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using OPUS.BusinessLogic.Controllers;
 using OPUS.BusinessLogic.Entities.Sjukra;
 using OPUS.BusinessLogic.Migrated.OPUS.DataAccess.Dental.Sjukra;
@@ -24,8 +26,7 @@
         public void ErrorListTextsAreJoinedAndAReplyWithoutErrorsGivesTheFileStatus()
         {
             var controller = new CredicareController();
-            string rejected = "<ImportReceipt><ErrorList><Error><ErrorText>Customer has no address</ErrorText></Error>" +
-                              "<Error><ErrorText>Amount is negative</ErrorText></Error></ErrorList></ImportReceipt>";
+            string rejected = ReceiptWithErrors("Customer has no address", "Amount is negative");
 
             // Each ErrorText is followed by a newline, so the joined result ends with
             // Environment.NewLine as well.
@@ -33,6 +34,27 @@
                          controller.ParseReturnMsg(rejected));
             // With no ErrorList in the receipt, the FileStatus text is returned as it stands.
             Assert.Equal("Imported", controller.ParseReturnMsg("<ImportReceipt><FileStatus>Imported</FileStatus></ImportReceipt>"));
+            Assert.Equal("Waiting for approval",
+                         controller.ParseReturnMsg("<ImportReceipt><FileStatus>Waiting for approval</FileStatus></ImportReceipt>"));
+
+            // A single error gives its own text only, still followed by a newline.
+            Assert.Equal("Invoice number is missing" + Environment.NewLine,
+                         controller.ParseReturnMsg(ReceiptWithErrors("Invoice number is missing")));
+            // Three errors are all kept, in the order of the receipt and not sorted.
+            Assert.Equal("Unknown currency" + Environment.NewLine + "Amount is negative" + Environment.NewLine +
+                         "Due date has passed" + Environment.NewLine,
+                         controller.ParseReturnMsg(ReceiptWithErrors("Unknown currency", "Amount is negative", "Due date has passed")));
+        }
+
+        // Builds an import receipt whose ErrorList holds one Error for each given text.
+        private static string ReceiptWithErrors(params string[] errorTexts)
+        {
+            var receipt = new StringBuilder("<ImportReceipt><ErrorList>");
+            foreach (string errorText in errorTexts)
+            {
+                receipt.Append("<Error><ErrorText>").Append(errorText).Append("</ErrorText></Error>");
+            }
+            return receipt.Append("</ErrorList></ImportReceipt>").ToString();
         }
     }
 
@@ -68,6 +90,25 @@
             {
                 Assert.Contains("PayzmartPaymentRecords_77_", path);
                 Assert.Equal("00OCR 1234567", File.ReadAllText(path));
+
+                // Several records under another id go into a file of their own, with the line
+                // breaks between them unchanged.
+                string severalRecords = "00OCR 1234567\r\n00OCR 7654321\r\n00OCR 1726354";
+                answer.PaymentRecords = severalRecords;
+                string secondPath = (string)toFile.Invoke(controller, new object[] { answer, "1204" });
+                try
+                {
+                    Assert.Equal(severalRecords, File.ReadAllText(secondPath));
+                    // This also shows that the search used for the no-records case below does
+                    // find a payment file when there is one.
+                    Assert.Contains(Path.GetFullPath(secondPath), PaymentFilesBeside(path, "1204"));
+                    // The first file is still there and holds its own record.
+                    Assert.Equal("00OCR 1234567", File.ReadAllText(path));
+                }
+                finally
+                {
+                    File.Delete(secondPath);
+                }
             }
             finally
             {
@@ -78,6 +119,20 @@
             // With no payment records, no file is made and the method returns an empty string
             // instead of a path.
             Assert.Equal("", (string)toFile.Invoke(controller, new object[] { answer, "77" }));
+
+            // The empty string alone does not prove that nothing was written. No other file can
+            // carry a fresh id, so the folder must hold none for it after the call.
+            string unusedId = Guid.NewGuid().ToString("N");
+            Assert.Equal("", (string)toFile.Invoke(controller, new object[] { answer, unusedId }));
+            Assert.Empty(PaymentFilesBeside(path, unusedId));
+        }
+
+        // Lists the payment files for the id that lie in the same folder as the given file. The
+        // given file itself need not exist any more.
+        private static string[] PaymentFilesBeside(string path, string id)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Directory.GetFiles(folder, "*PaymentRecords_" + id + "_*");
         }
     }
 
